The log event raiser exposes a public Interval property, but the delivery timer reads it only once, in the constructor. Setting Interval afterwards changes what the property reports and nothing else: events keep arriving on the original one-second cadence. Nonsensical values such as zero or a negative number are also accepted silently. We want a change to Interval after construction to take effect at once, so a screen can poll slowly while idle and quickly while watching a running job. Values that cannot work should be rejected straight away, and the current period must be kept.

Today Interval is an auto-property. The constructor sets it to 1000, then copies it into logTimer.Interval once, right before hooking Elapsed and calling Start. A comment there even admits that a later change leaves the tick period alone. So after construction the property and the timer can disagree. A caller who sets Interval to 5000 reads back 5000, but logTimer_Elapsed still runs every 1000 ms. That is misleading for a public, settable property on a class whose whole job is to deliver buffered log events on a timed cadence.

The fix I want is for the property itself to own the timer period. I'll give Interval a backing field, and have the setter store the value and push it straight into logTimer.Interval. logTimer is a field initializer, so it already exists by the time the constructor body runs `Interval = 1000;`. That one assignment then also sets the timer's period before Elapsed is hooked up and Start is called. The old `logTimer.Interval = Interval;` line becomes redundant, and its comment becomes false, so both go.

Another option is to leave the property alone and have logTimer_Elapsed re-read Interval on each tick, copying it into the timer. That lags by a full old period: a change from 60000 down to 500 would wait up to a minute before it applied. It would also reset the timer from inside its own callback. Stopping and rebuilding the timer on each change is heavier than needed, because System.Timers.Timer already accepts a new Interval while it runs and restarts its countdown from that moment. Setting it in the setter is the smallest change that makes the property honest.

Validation has to happen in the setter. System.Timers.Timer throws ArgumentException for an interval of zero or less. If I stored the field first and then let the timer throw, the getter would report a value the timer never took. So the setter checks `value <= 0` first and throws ArgumentOutOfRangeException naming the parameter and the value. On that path neither the field nor the timer changes, and the previous period stays in force.

This is a caller-visible difference. Today `Interval = 0` is silently stored and ignored; afterwards it throws. I think that is correct, because the old behaviour hid a mistake, but it belongs in the description. Positive values that worked before still work, and the default of 1000 is unchanged.

Two examples. With the present lines, constructing the raiser and then setting Interval = 5000 leaves logTimer.Interval at 1000: ticks keep coming every second while the getter says 5000. With the new lines the same assignment sets logTimer.Interval to 5000, the countdown restarts, and the next drain happens about five seconds after the assignment. Setting Interval = -1 today just stores -1. With the change it throws ArgumentOutOfRangeException, Interval still reads 5000, and the timer keeps its five-second period.

On threading: Elapsed runs on a thread-pool thread, and a caller will probably set Interval from the UI thread. A drain already in progress finishes normally, because PopAllEvents has already taken the buffer. Nothing is lost on a change. Events logged meanwhile simply wait for the next tick under the new period, so the header's promise of delivery "up to one interval late" still holds, now measured against the current interval. Writing an int field and the timer's Interval from another thread is no worse than the existing unsynchronised reads of LogLevel in the handler.

A test should construct the raiser, set Interval to a short value such as 50, log an Info message, and check that LogMessage fires well before the original second would pass. It should also check that setting 0 or a negative number throws ArgumentOutOfRangeException and leaves Interval at its previous value. Finally, the default after construction should still read 1000.

@@ -20,7 +20,24 @@
         public event LogMessageDelegate LogMessage;
 
         public Level LogLevel { get; set; }
-        public int Interval { get; set; }
+        int interval;
+
+        /// <summary>
+        /// Milliseconds between drains of the buffered events. A change takes effect at once:
+        /// the timer switches to the new period and restarts its countdown from the moment of
+        /// the change. Values of zero or less are rejected and the current period is kept.
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must be greater than zero.");
+                interval = value;
+                logTimer.Interval = value;
+            }
+        }
 
         public LogEventRaiser()
         {
@@ -32,9 +49,6 @@
             hierarchy.Configured = true;
             appender.ActivateOptions();
 
-            // Interval is read only here, so changing it after construction leaves the tick period
-            // unchanged.
-            logTimer.Interval = Interval;
             logTimer.Elapsed += new System.Timers.ElapsedEventHandler(logTimer_Elapsed);
             logTimer.Start();
         }
